The store settings for certificate installation do not accept the names Windows itself uses, and validation and extraction do not read them by the same rules. "CA" is refused although it is the system name of the intermediate authorities store, and so is the console's "Personal". One store written in two ways is returned twice. An empty store location is skipped by validation and then throws on extraction. Values that match no real store or location, such as 99, are let through when extracted. Accept both Windows names in any case, return each store once, treat an empty location as LocalMachine, and refuse undefined values on extraction. Existing names must keep working.

The two store settings are plain strings, and they are interpreted in two separate places. ExtractCertificateStoreNames and ExtractCertificateStoreLocation turn them into enum values with Enum.TryParse, while ExecuteValidation hands the same text to ParameterValidationHelper.VerifyEnumValue. Nothing ties the two readings together, so a value can pass one and fail the other. The list separators are even written out twice, once per reading.

The clearest mismatch is the empty store location. Validation checks the location only when string.IsNullOrEmpty is false, so an empty value gives no result at all. Extraction then calls Enum.TryParse on that same empty value, gets false, and throws the ValidationException. The constructor sets LocalMachine, but the property can be set by callers, and a command that copies an argument nobody supplied probably overwrites the default with null or an empty string. The person running it then passes validation and fails on the next step.

The second gap is vocabulary. The StoreName enum calls the intermediate store CertificateAuthority, whereas its Windows system name, the one in a path such as Cert:\LocalMachine\CA, is CA. Likewise the store the enum calls My appears as Personal in the certificates console. An administrator copying either word into the setting gets a refusal for a store that exists. These are the two single-word names that differ from the enum and are worth accepting.

The third gap comes from how Enum.TryParse works. It accepts numeric text whether or not a member has that value, and it combines comma-separated names. A store name of 99 parses to a StoreName that has no member, and a location of "CurrentUser,LocalMachine" parses to 1 combined with 2, which is 3 and also no member. The present comment on the location says that a value not matching any name throws, and for these inputs that is simply not so.

Finally, repeated stores are removed only at the text level. SplitDistinct drops repeated entries, but "My" and "5" are different texts for the same enum value, so today's loop adds My twice. CertificateInstaller takes its stores from ExtractCertificateStoreNames, so a repeated value probably means a second, pointless pass over the same store. Accepting CA next to CertificateAuthority would make this easier to run into, so the two matters belong together.

I want one private reading per setting, with both sides going through it. TryParseStoreName trims the entry, looks it up in a small case-insensitive alias table, and otherwise parses it as a StoreName ignoring case and requires Enum.IsDefined. TryParseStoreLocation returns the default for null or empty text and otherwise applies the same parse-and-defined rule. The separators become one shared array, so the list is also split identically on both sides.

Take "CA;CertificateAuthority" as an example. Under the present lines the first entry, CA, fails Enum.TryParse and goes to the else branch, which by its comment throws. Under the new lines CA resolves to StoreName.CertificateAuthority through the table, the second entry parses to the same value, and the Contains check keeps it from being added again. The result is a list with CertificateAuthority once. A list such as "My,Root" still gives My and then Root, because neither word is an alias and both are defined members.

Take the location next. With an empty string the present extraction throws; afterwards it returns LocalMachine, the same value the constructor sets, and both now come from the one constant DefaultStoreLocation. With "CurrentUser,LocalMachine" the present extraction returns the undefined value 3; afterwards IsDefined is false and the existing ValidationException is thrown. "currentuser" keeps giving CurrentUser, since case is still ignored.

I considered having validation reject an empty location instead of giving it a meaning. That would make the two sides agree too, but it turns an omitted optional setting into an error even though the class already has an answer for it. Falling back to the constructor's default is kinder and changes no case that works now, as an empty location never gets through extraction today.

On the validation side I keep VerifyEnumValue as the source of results, because its status codes and wording are what callers already receive. A recognised entry is passed under its enum name, so CA is checked as CertificateAuthority, and any other entry is passed trimmed and otherwise as written, so a failure can still quote what the user typed. The location works the same way. I have not confirmed how VerifyEnumValue treats undefined numbers; if it accepts 99, validation stays silent and the refusal comes from extraction. That still has to be checked, and I prefer it to guessing a status code here.

Rejecting every numeric value would be stricter, but "5" resolves to My today and someone may rely on it. Requiring a defined member removes only values that name no store. Whitespace-only locations also keep their present treatment: they are not empty, so they are still checked and still fail to parse.

I leave the wording of the invalid-value message alone. The valid names it offers come from the enum, so it will not mention CA or Personal. That is acceptable, because every name it does offer works, and the remarks on StoreNames record the two extra ones. The comment in the extraction loop should say that the StoreName names are listed, not every valid name, since the latter stops being true.

For compatibility, the property names and types stay, and both extraction methods keep their signatures, so the installer and the commands that create these parameters compile as before. The new members are all private. There is one naming trap: inside this class the simple name StoreLocation in an expression means the string property, which is why the constant needs the fully qualified enum, just as the constructor does now.

Tests should pin down "ca" and "Personal" resolving to CertificateAuthority and My, "My,5" giving a single My, and the order of first mention being kept. For the location they should cover null and empty giving LocalMachine, a lower-case name still working, and "CurrentUser,LocalMachine" and 99 throwing ValidationException. One more should run validation on a list containing CA and confirm that the store entry yields a successful result, because that is where the two readings could drift apart again.

@@ -14,13 +14,36 @@
     public class CertificateInstallParameters : RaldaVikCommandParameters
     {
         /// <summary>
+        /// The store location that applies when none is given.
+        /// </summary>
+        private const StoreLocation DefaultStoreLocation = System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine;
+
+        /// <summary>
+        /// The separators between the entries of the store names list.
+        /// </summary>
+        private static readonly string[] StoreNameSeparators = { ",", ";", " " };
+
+        /// <summary>
+        /// The Windows names of stores that differ from their <see cref="StoreName"/> names.
+        /// </summary>
+        private static readonly Dictionary<string, StoreName> StoreNameAliases =
+            new Dictionary<string, StoreName>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The system name of the intermediate authorities store, as in Cert:\LocalMachine\CA.
+                { "CA", StoreName.CertificateAuthority },
+
+                // The label of the My store in the certificates console.
+                { "Personal", StoreName.My }
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CertificateInstallParameters"/> class.
         /// </summary>
         public CertificateInstallParameters()
         {
             // The store location defaults to LocalMachine and is kept as a string so that callers
             // can override it by name.
-            this.StoreLocation = System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine.ToString();
+            this.StoreLocation = DefaultStoreLocation.ToString();
             this.PrivateKeyExportable = false;
         }
 
@@ -47,11 +70,19 @@
         /// <summary>
         /// Gets or sets the certificate store names.
         /// </summary>
+        /// <remarks>
+        /// The names are separated by commas, semicolons or spaces and matched without regard to case.
+        /// Besides the <see cref="StoreName"/> names, the Windows names "CA" (CertificateAuthority)
+        /// and "Personal" (My) are accepted.
+        /// </remarks>
         public string StoreNames { get; set; }
 
         /// <summary>
         /// Gets or sets the certificate store location.
         /// </summary>
+        /// <remarks>
+        /// The name is matched without regard to case. An empty value stands for LocalMachine.
+        /// </remarks>
         public string StoreLocation { get; set; }
 
         /// <summary>
@@ -60,22 +91,26 @@
         public bool PrivateKeyExportable { get; set; }
 
         /// <summary>
-        /// Extracts the available certificate store names.
+        /// Extracts the available certificate store names. Each store is returned once, in the order
+        /// in which the stores are first listed.
         /// </summary>
         public IList<StoreName> ExtractCertificateStoreNames()
         {
             var storeNames = new List<StoreName>();
 
             StoreName name;
-            // Commas, semicolons and spaces all separate store names, and SplitDistinct drops
-            // repeated entries.
-            foreach (var argument in this.StoreNames.SplitDistinct(new[] { ",", ";", " " }))
-            {
-                // Store names are matched without regard to case. The first unknown name throws
-                // and lists every valid name.
-                if (Enum.TryParse(argument.Trim(), true, out name))
-                {
-                    storeNames.Add(name);
+            // SplitDistinct drops entries that are repeated as text.
+            foreach (var argument in this.StoreNames.SplitDistinct(StoreNameSeparators))
+            {
+                // The first entry that stands for no store throws and lists the StoreName names.
+                if (TryParseStoreName(argument, out name))
+                {
+                    // Different entries can stand for the same store, such as "CA" and
+                    // "CertificateAuthority".
+                    if (!storeNames.Contains(name))
+                    {
+                        storeNames.Add(name);
+                    }
                 }
                 else
                 {
@@ -94,8 +129,9 @@
         {
             StoreLocation storeLocation;
 
-            // Parsing ignores case, and a value that does not match any StoreLocation name throws.
-            if (!Enum.TryParse(this.StoreLocation, true, out storeLocation))
+            // An empty value gives the default location, and a value that stands for no defined
+            // StoreLocation throws.
+            if (!TryParseStoreLocation(this.StoreLocation, out storeLocation))
             {
                 var availableNames = string.Join(", ", typeof(StoreLocation).GetEnumNames());
                 throw new ValidationException(Strings.InvalidArgumentEnumValue.FormatString(this.StoreLocation, this.GetMemberName(x => x.StoreLocation), availableNames));
@@ -122,18 +158,18 @@
             // Every listed store name is checked, so each invalid entry gets its own result.
             if (storeNamesValidation.IsSuccessful)
             {
-                IList<string> enumNames = this.StoreNames.SplitDistinct(new[] { ",", ";", " " });
+                IList<string> enumNames = this.StoreNames.SplitDistinct(StoreNameSeparators);
 
                 foreach (string enumName in enumNames)
                 {
-                    this.ValidationOutput.Add(ParameterValidationHelper.VerifyEnumValue(typeof(StoreName), enumName.Trim(), this.GetMemberName(x => x.StoreNames)));
-                }
-            }
-
-            // An empty store location skips the check here.
+                    this.ValidationOutput.Add(this.VerifyStoreName(enumName));
+                }
+            }
+
+            // An empty store location stands for the default one and needs no check.
             if (!string.IsNullOrEmpty(this.StoreLocation))
             {
-                this.ValidationOutput.Add(ParameterValidationHelper.VerifyEnumValue(typeof(StoreLocation), this.StoreLocation, this.GetMemberName(x => x.StoreLocation)));
+                this.ValidationOutput.Add(this.VerifyStoreLocation());
             }
 
             // if there is a private key data
@@ -183,5 +219,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one entry of the store names list, given as a Windows name or a <see cref="StoreName"/> name.
+        /// </summary>
+        private static bool TryParseStoreName(string value, out StoreName storeName)
+        {
+            string name = value.Trim();
+
+            if (StoreNameAliases.TryGetValue(name, out storeName))
+            {
+                return true;
+            }
+
+            // Enum.TryParse also accepts numbers that belong to no member.
+            return Enum.TryParse(name, true, out storeName) && Enum.IsDefined(typeof(StoreName), storeName);
+        }
+
+        /// <summary>
+        /// Reads a store location, where an empty value stands for the default location.
+        /// </summary>
+        private static bool TryParseStoreLocation(string value, out StoreLocation storeLocation)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                storeLocation = DefaultStoreLocation;
+                return true;
+            }
+
+            // Enum.TryParse also accepts undefined numbers and combines comma-separated names.
+            return Enum.TryParse(value, true, out storeLocation) && Enum.IsDefined(typeof(StoreLocation), storeLocation);
+        }
+
+        /// <summary>
+        /// Verifies one entry of the store names list.
+        /// </summary>
+        private ValidationResult VerifyStoreName(string entry)
+        {
+            StoreName storeName;
+
+            // A recognised entry is checked under its enum name, any other one as it was written.
+            string enumValue = TryParseStoreName(entry, out storeName) ? storeName.ToString() : entry.Trim();
+
+            return ParameterValidationHelper.VerifyEnumValue(typeof(StoreName), enumValue, this.GetMemberName(x => x.StoreNames));
+        }
+
+        /// <summary>
+        /// Verifies the store location.
+        /// </summary>
+        private ValidationResult VerifyStoreLocation()
+        {
+            StoreLocation location;
+            string enumValue = TryParseStoreLocation(this.StoreLocation, out location) ? location.ToString() : this.StoreLocation;
+
+            return ParameterValidationHelper.VerifyEnumValue(typeof(StoreLocation), enumValue, this.GetMemberName(x => x.StoreLocation));
+        }
     }
 }
